The bonus detail view model only works for the employee it is constructed with. Its summary can be assigned afterwards, but the title, rows and scheme name stay on the previous employee, and a load still in progress may mix the two. Assigning a summary to an open view model should bring title, rows and scheme over to it, and assigning the same one again should fetch afresh. Old rows and scheme must disappear while loading, and late replies or errors from an earlier load must be ignored. A null summary is rejected on assignment, as at construction. First display stays as it is.

The view model exposes EmpBonusSummary as a public property with a setter, which reads as an invitation to point the screen at a different employee. Nothing follows from using it, though. The title is formatted once in the constructor, LoadEbDetails is called once in the constructor, and the setter is a plain auto property. After an assignment the object holds one employee in its summary and shows another everywhere else.

There is a subtler side to this. The request dictionary is built inside the background task, and it reads EmpBonusSummary three separate times, for empId, beginTime and overTime. An assignment made while that task is starting can land before the first read, between two of them, or after the last. The first case fetches the new employee's tickets under the old title, and the second sends the id of one summary with the dates of another.

Take a summary whose EmpName is "E7" and whose EmpId is 7, followed by one with "E9" and 9. Under the present lines, construction with the first gives the title "E7详情" and a request for employee 7. Assigning the second once that load is over changes only the property: the title still reads "E7详情", no second request goes out, and the rows remain those of employee 7. With the new lines the same assignment sets the title to "E9详情", empties the rows and the scheme, shows the loading indicator and requests employee 9.

The natural home for this is the setter itself. The alternative is a separate public method that takes a summary and reloads, but that leaves the existing setter as a trap which still does half the job. Making the setter private would close the trap without providing the ability to switch, and could break code that assigns it. So the setter formats the title, stores the value and starts the load, and the constructor shrinks to a single assignment that goes through the same path.

Title needs attention too. It is an auto property today, so a binding that has already read it never learns of a new value. That is harmless while it is set only in the constructor, before the window gets its data context, but it becomes a visible fault once the title can change later. I turn it into a property backed by a field and SetProperty, in the same shape as the other bindable properties here. Its public getter and setter remain, so whoever reads or writes it now can go on doing so.

Starting a second load raises the question of overlap. Both loads run on background tasks, and the replies may come back in either order. If employee 9 answers first and employee 7 second, a plain reload would finish with employee 7's rows under employee 9's title, which is worse than what happens today because it looks right. Each load therefore takes a number from a counter, and its result is applied only if that number is still the latest when the dispatcher gets to it.

In numbers: the constructor's load takes 1 and the later assignment takes 2. If reply 2 arrives first, 2 equals the counter, so the rows and scheme are shown and the indicator collapses. When reply 1 follows, 1 differs from 2 and nothing is touched. If reply 1 arrives first, it is dropped as well, and the indicator stays visible until reply 2 is in, which is what the user should see.

The comparison belongs inside the dispatched action and not before it is posted. Checked on the background thread, a load could pass the test and then be overtaken while its action waits in the dispatcher queue. Checked on the UI thread, where the summary is also meant to be assigned, the counter is never read and written at the same time, so it needs no lock. That makes assignment on the UI thread a requirement, and I state it in the property's comment. The window creates the view model and sets it as its data context straight away, so the constructor path meets that already.

Failures have to obey the same rule. The faulted continuation currently collapses the indicator and opens a message window whatever else is going on. With overlapping loads, an error for employee 7 would hide the indicator while employee 9 is still loading and interrupt the user about data no longer wanted. Since success and failure both need to be posted and tested, I put that in one small helper used by both. The continuation still reads the exception of a superseded task, so that exception counts as observed even though no message appears.

The old content also has to go at the start of a load. The existing comment says that BonuScheme stays as it was when the reply carries no scheme name. For a first load that means null, but for a second it would mean the previous employee's scheme beside the new employee's rows. Setting BonuScheme and EbDetails to null before the request solves this, and also means that a failed switch leaves an empty grid and not the wrong person's tickets. I choose null over an empty collection because null is what both properties hold during the first load now, so that path gains no new intermediate state.

Passing the summary to LoadEbDetails as a parameter deals with the mixed request. The background task then works with the object it was started for, however often the property changes afterwards. I keep building the dictionary inside the task, because an exception raised there is handled by the faulted continuation, while moving it out would let the same exception escape from the setter. If somebody alters the fields of that same summary object while it is loading, the request can still pick up the change, just as it can now.

Assigning the same summary again deserves a decision. SetProperty probably raises no notification when the value is unchanged, but the load is started regardless of that, so the assignment serves as a refresh. I think that is more useful than silently ignoring it, since tickets can be added in the meantime, and it gives a way to try again after a failed request.

Null is the one case where an assignment accepted today stops being accepted. The constructor already fails on a null summary because it reads EmpName, and the setter now does the same. I format the title first, so the exception comes before the stored summary, the rows or the counter change, and the view model carries on showing what it showed. Treating null as a request for a blank screen would be inventing a state nobody asks for. The constructor's own remark about null remains true, because the name is still read straight away.

Tests should pin the ordering above all: two loads finished in reverse order must end with the second employee's rows and scheme, and a failure of the first must neither open a message nor collapse the indicator. Beyond that, I would check that the title raises a change notification on a switch, that a reply without a scheme name leaves BonuScheme null, and that assigning the same summary sends another request. These need a dispatcher and a substitute for the static service call, so some of it probably has to be checked by hand. A superseded request is not cancelled and still runs to its end, which I accept, as its only cost is one unused reply.

@@ -1,10 +1,12 @@
 /*
  * Shows every bonus ticket of one employee within the date range carried by an EmpBonusSummary,
- * along with the name of the scheme that applies. The constructor sets the title and starts
- * LoadEbDetails. That method posts one request on a background task for the whole range as a
- * single page, maps each returned ticket to an EbDetail row, and hands the rows and the scheme
- * name to the UI thread. A faulted task is caught by a continuation that hides the loading
- * indicator and shows the exception message.
+ * along with the name of the scheme that applies. Assigning EmpBonusSummary, which the
+ * constructor does too, sets the title and starts LoadEbDetails. That method clears the old
+ * content, posts one request on a background task for the whole range as a single page, maps
+ * each returned ticket to an EbDetail row, and hands the rows and the scheme name to the UI
+ * thread. A faulted task is caught by a continuation that hides the loading indicator and shows
+ * the exception message. Only the latest load may touch the screen; the outcome of an earlier
+ * one is dropped.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,10 @@
 {
     public class EbDetailViewModel : BindableBase
     {
+        // Number of the latest load. It is read and written on the UI thread only, so that a
+        // load that was overtaken by a later one can be told apart without locking.
+        private int _loadId;
+
         private Visibility _loadingVisibility;
 
         public Visibility LoadingVisibility
@@ -44,10 +50,26 @@
             }
         }
 
-        public string Title { get; set; }
+        private string _title;
+
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                SetProperty(ref _title, value);
+            }
+        }
 
         private ObservableCollection<EbDetail> _ebDetails;
 
+        /// <summary>
+        /// Null while the rows of the current EmpBonusSummary are loading, and after that load
+        /// has failed.
+        /// </summary>
         public ObservableCollection<EbDetail> EbDetails
         {
             get
@@ -61,10 +83,26 @@
         }
 
         /// <summary>
-        /// Holds the employee and the date range that the request is built from; it is read again
-        /// on the background task.
-        /// </summary>
-        public EmpBonusSummary EmpBonusSummary { get; set; }
+        /// Holds the employee and the date range that the request is built from. Assigning it
+        /// updates the title and loads the tickets again, even if the summary is the same one.
+        /// It must be non-null and must be assigned on the UI thread.
+        /// </summary>
+        public EmpBonusSummary EmpBonusSummary
+        {
+            get
+            {
+                return _empBonusSummary;
+            }
+            set
+            {
+                // The title comes first, so that a null summary fails before anything changes.
+                Title = string.Format("{0}详情", value.EmpName);
+                SetProperty(ref _empBonusSummary, value);
+                LoadEbDetails(value);
+            }
+        }
+
+        private EmpBonusSummary _empBonusSummary;
 
         private string _bonuScheme;
 
@@ -86,14 +124,21 @@
         /// </summary>
         public EbDetailViewModel(EmpBonusSummary empBonusSummary)
         {
+            // The setter sets the title and starts the first load.
             EmpBonusSummary = empBonusSummary;
-
-            Title = string.Format("{0}详情", empBonusSummary.EmpName);
-            LoadEbDetails();
-        }
-
-        private void LoadEbDetails()
-        {
+        }
+
+        /// <summary>
+        /// Loads the tickets of summary and supersedes any load that is still running. The
+        /// background task uses summary and not the property, which may change meanwhile.
+        /// </summary>
+        private void LoadEbDetails(EmpBonusSummary summary)
+        {
+            var loadId = ++_loadId;
+
+            // Nothing of the previous employee may stay on screen under the new title.
+            EbDetails = null;
+            BonuScheme = null;
             LoadingVisibility = Visibility.Visible;
 
             // The request and the mapping run off the UI thread; details is filled there and
@@ -105,9 +150,9 @@
                     var request = new Dictionary<string, string>
                         {
                             { "storeCode" ,Settings.StoreInfoSetting.StoreCode},
-                            { "empId",EmpBonusSummary.EmpId.ToString()},
-                            { "beginTime", EmpBonusSummary.BeginTime},
-                            { "overTime",EmpBonusSummary.EndTime},
+                            { "empId",summary.EmpId.ToString()},
+                            { "beginTime", summary.BeginTime},
+                            { "overTime",summary.EndTime},
                             { "params", new SPagingParams{ Begin=0,Over=int.MaxValue}.SerializerToJson()}
                         };
 
@@ -131,7 +176,7 @@
                         }
                     }
 
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    RunOnUiIfCurrent(loadId, () =>
                         {
                             EbDetails         = details;
                             
@@ -146,16 +191,31 @@
                             }
                             
                             LoadingVisibility = Visibility.Collapsed;
-                        }));
+                        });
                 }).ContinueWith(t =>
                     {
                         var message = t.Exception.GetBaseException().Message;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        RunOnUiIfCurrent(loadId, () =>
                             {
                                 LoadingVisibility = Visibility.Collapsed;
                                 new MessageTipWindow(message).ShowDialog();
-                            }));
+                            });
                     }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Posts action to the UI thread and runs it there only if no later load has started by
+        /// then.
+        /// </summary>
+        private void RunOnUiIfCurrent(int loadId, Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (loadId == _loadId)
+                    {
+                        action();
+                    }
+                }));
         }
     }
 }
